The third activation step can only be finished with the mouse. After typing the name, phone, e-mail, code and, for Turkish accounts, login and password, pressing Enter does nothing, and there is no key to go back to step two. This is awkward on a form that is filled almost entirely from the keyboard. Enter should submit the form with exactly the same checks and busy guard as the OK button, and Escape should return to step two. Keys that a focused control already uses must keep working: a button or checkbox that reacts to Enter, and a multi-line text box.

The page is a form. The user types into textBox_FIO, textBox_Phone, textBox_Email and textBox_Code. A Turkish account also has textBox_Login and textBox_Pass. The user then ticks checkBox_Policy and presses the OK button. Button_Click_OK does all the work. It first returns if progressRing_Main is visible. It then checks the phone, the e-mail, the login and password for a Turkish account, and the policy box without stopping early, and marks each failure. It returns if any check failed. Otherwise it shows the ring and starts either background_Request_Add or background_Request_AddTurkish. Going back to step two happens in two handlers, button_Back_Click and the step-two breadcrumb handler. Both carry the same navigation line to Page_ActivateStep2.

The page does not react to the keyboard at all. The fields are single-line inputs, so pressing Enter in any of them does nothing, and the user has to reach for the mouse for the very last action. Nothing handles Escape either. The missing piece is a key handler that leads into the same paths the two buttons already use.

The submission has to be identical whether it starts from the button or from Enter. That covers the busy guard, the validation that marks all fields in one pass, and the choice between the two request objects. I will move the body of Button_Click_OK into a private Submit_Form method. Button_Click_OK will only call it. Button_Click_OK keeps its name and signature because the XAML very probably wires it by name. The key handler then calls Submit_Form and cannot drift away from the button. The other route would be to raise a click on the OK button from code. That needs a reference to the button element, and the lines here never use one: the button is known only through its handler. Calling the shared method directly is simpler and easier to test.

The back navigation gets the same treatment. The navigation line appears in button_Back_Click and in the step-two breadcrumb handler, and Escape will need it a third time. I will put it in a small Navigate_Back method. The button handler, the breadcrumb handler and Escape will all call it. The Russian comment above the navigation line moves with it. The summary of button_Back_Click currently says it goes to the same page as the breadcrumb handler, so I will change it to mention the Escape key as well.

I will hook the handler with PreviewKeyDown on the page, in the constructor next to the SizeChanged subscription. The keys are meant for the whole page, wherever focus is, so a page-level handler is the natural choice. The preview event reaches the page before it reaches the focused control. That means I must be careful not to take a key the control needs. When I decide not to act, I leave e.Handled alone, so the control still gets its normal KeyDown.

The first case to exclude is a focused button. WPF's ButtonBase reacts to Enter on its own, and CheckBox inherits from it. If focus sits on button_Back and the user presses Enter, the page already goes back today. If my handler also submitted, the form would be validated and perhaps sent while the page navigated away. If focus sits on checkBox_Policy, Enter toggles the box. Submitting at the same moment would validate against the state before the toggle, which would confuse the user. So Enter is ignored whenever Keyboard.FocusedElement is a ButtonBase. This needs the System.Windows.Controls.Primitives namespace, so I will add that import.

The second case is a multi-line text box. None of the boxes on this page is probably multi-line, but the XAML can change. A box with AcceptsReturn set needs Enter for line breaks. TextBoxBase carries AcceptsReturn and sits in the same Primitives namespace, so one check covers TextBox and RichTextBox. I use the base type instead of writing TextBox by name. That also avoids any clash with a type of the same name in the components namespace the file imports.

Two more filters apply at the start of the handler. e.IsRepeat is skipped, so holding Enter does not run validation again and again. Presses with any modifier are skipped too, so Shift+Enter or Ctrl+Escape keep whatever meaning a control or the window gives them. Only the two plain keys act.

Escape needs a guard of its own. The completion handler, Background_Request_Add_EvrinoEv_Complete, navigates to Page_ActivateStep4 on a positive Result. If the user pressed Escape while a request was running, the page would return to step two, and the answer would then push the user on to step four. So Escape does nothing while progressRing_Main is visible. This is the same rule that Submit_Form applies to repeated submissions. I am deliberately not adding this guard to button_Back_Click or the breadcrumb. Their behaviour is not part of this task and stays exactly as it is.

Two examples show the change. First, take a non-Turkish account with phone "+7 (111) 111-11-11", which has the required 18 characters, a valid e-mail, the code "S-123" and the policy ticked. The user presses Enter in the code box. Today nothing happens. Afterwards the handler sees an unrepeated plain Enter. The focused element is neither a ButtonBase nor a multi-line box, so it sets e.Handled and calls Submit_Form. Submit_Form finds the ring hidden and all checks passing. It shows the ring, hides textBlock_Info_Error and calls background_Request_Add.Start with the same arguments the button would send. A second Enter before the answer arrives reaches Submit_Form and returns at the ring check.

Second, suppose the phone box holds only "+7 (111) 1" and the policy is not ticked. Enter now produces exactly what a click produces. The phone box shows "Проверьте ввод, пример - +7 (111) 111-11-11", and the info line shows "Необходимо принять политику и согласие персональных данных". Nothing is sent.

Several comments become false with this change. The field summary says Button_Click_OK chooses the request object; that choice now happens in Submit_Form, which is reached from the button or from Enter. The comment on the busy check speaks only of repeated clicks, and Enter presses now hit the same check. The header comment at the top of the file lists what the page does, so it gets a sentence about the two keys. Submit_Form gets its own summary saying it is shared by both routes. The key handler's summary states the skip rules.

A test should check that Enter with focus in a single-line field gives the same validation marks and the same Start call as a button click. It should check that Enter with focus on button_Back or checkBox_Policy leaves e.Handled false and does not submit. It should check that Enter in a text box with AcceptsReturn is left alone. It should check that a repeated key or a key with a modifier does nothing. Finally, it should check that Escape navigates to step two when the ring is hidden and does nothing while a request is pending.

@@ -4,13 +4,15 @@
  * validates these fields and sends an add request through one of two background request objects.
  * Both request objects report to one shared completion handler, which stops the progress ring and
  * then either shows an error or opens step four. While a request is pending, the progress ring's
- * visibility acts as the busy flag that blocks a second submission.
+ * visibility acts as the busy flag that blocks a second submission. Enter submits the form the
+ * same way as the OK button, and Escape returns to step two.
  */
 using System;
 using System.Linq;
 using System.Net.Mail;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -26,8 +28,8 @@
     public partial class Page_ActivateStep3 : Page
     {
         /// <summary>
-        /// One request object per account kind; Button_Click_OK picks between them by
-        /// VarsWin.Flag_IsTurkishAccount.
+        /// One request object per account kind; Submit_Form, reached from Button_Click_OK or the
+        /// Enter key, picks between them by VarsWin.Flag_IsTurkishAccount.
         /// </summary>
         private readonly Background_Request_Add background_Request_Add;
         private readonly Background_Request_AddTurkish background_Request_AddTurkish;
@@ -88,6 +90,9 @@
             };
 
             SizeChanged += Page_ActivateStep3_SizeChanged;
+            // Enter submits the form and Escape returns to step two, so the page can be finished
+            // from the keyboard without reaching for the mouse.
+            PreviewKeyDown += Page_ActivateStep3_PreviewKeyDown;
             // Run once here as well, because SizeChanged only fires after the page is first laid
             // out.
             Change_MainHeight();
@@ -104,6 +109,37 @@
         private void Page_ActivateStep3_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             Change_MainHeight();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the page: Enter runs the same submission as the OK button and
+        /// Escape goes back to step two. Repeats from a held key and presses with modifiers are
+        /// left alone.
+        /// </summary>
+        private void Page_ActivateStep3_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Enter)
+            {
+                // A focused button or checkbox already reacts to Enter by itself; submitting here
+                // as well would run its action and the form together, e.g. going back and sending.
+                if (Keyboard.FocusedElement is ButtonBase) return;
+                // A multi-line box needs Enter for its own line breaks.
+                if (Keyboard.FocusedElement is TextBoxBase textBoxBase && textBoxBase.AcceptsReturn) return;
+
+                e.Handled = true;
+                Submit_Form();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Leaving while a request runs would be overridden by the completion handler,
+                // which opens step four on success, so Escape waits like a second submission does.
+                if (progressRing_Main.Visibility == Visibility.Visible) return;
+
+                e.Handled = true;
+                Navigate_Back();
+            }
         }
 
         /// <summary>
@@ -165,14 +201,22 @@
         }
         private void BreadcrumbBarItem_PreviewMouseLeftButtonDown_Step2(object sender, MouseButtonEventArgs e)
         {
-            // Предыдущая страница - просмотр данных клиента
-            (Application.Current.MainWindow as MainWindow)?.RootNavigation.Navigate(typeof(Page_ActivateStep2), null);
+            Navigate_Back();
         }
 
         private void Button_Click_OK(object sender, RoutedEventArgs e)
         {
-            // The ring is visible while a request runs, so repeated clicks are ignored until the
-            // completion handler hides it.
+            Submit_Form();
+        }
+
+        /// <summary>
+        /// Validates the fields and, when all pass, starts the add request. Shared by the OK
+        /// button and the Enter key so both follow exactly the same checks.
+        /// </summary>
+        private void Submit_Form()
+        {
+            // The ring is visible while a request runs, so repeated clicks or Enter presses are
+            // ignored until the completion handler hides it.
             if (progressRing_Main.Visibility == Visibility.Visible) return;
 
             // Every check runs without returning early, so all invalid fields are marked in one
@@ -258,9 +302,18 @@
             }
         }
         /// <summary>
-        /// Goes to the same step-two page as the breadcrumb handler above.
+        /// Goes to the same step-two page as the breadcrumb handler and the Escape key.
         /// </summary>
         private void button_Back_Click(object sender, RoutedEventArgs e)
+        {
+            Navigate_Back();
+        }
+
+        /// <summary>
+        /// Single place for the return to step two, used by the back button, the breadcrumb and
+        /// the Escape key.
+        /// </summary>
+        private void Navigate_Back()
         {
             // Предыдущая страница - просмотр данных клиента
             (Application.Current.MainWindow as MainWindow)?.RootNavigation.Navigate(typeof(Page_ActivateStep2), null);
